When dry machining is offered, the indexable milling model replaces its default cutting speed according to the coolant but still reports the recommendation that belongs to the machining style. With a Heavy style and Dry coolant, the user is told Heavy while the default speed is the Light one. The reported speed recommendation should always name the entry the default speed came from, on every kind of load. Default speeds, feeds, feed recommendations, and which loads take over the defaults must stay as they are. The default selection should also be reworked so each rule is stated only once.

The trouble sits in UpdateInputParametersDefaults. It first switches on DefaultCuttingSpeedMachiningStyle and sets two things together: SpeedRecommendation and Speed.Default, both from the Light, General or Heavy entry. At that point they agree. Then, if IsDryMachiningAvailable is true, Speed.Default is overwritten from the Light entry for Dry coolant or from the General entry for any other coolant, and SpeedRecommendation is left where the style put it.

So the model makes its choice twice and reports the first one. The recommendation says which entry the speed is supposed to come from, and after the override that is only true by luck, when the style happens to name the same entry as the coolant. The existing comment even gives the case of a Heavy style with Dry coolant ending on the Light speed, but it does not mention that the recommendation still reads Heavy.

Take entries of 220 for Light, 180 for General and 150 for Heavy, with dry machining offered, a Heavy style and Coolant.Dry. Today SpeedRecommendation becomes Heavy and Speed.Default becomes 150, then Speed.Default alone changes to 220. The result is Heavy next to 220. With the choice made once, the coolant selects Light, so SpeedRecommendation is Light and Speed.Default is 220. The number is the same and only the label changes.

The opposite case is a Light style with Coolant.None and dry machining still offered. Today that gives Light next to 180, because any coolant other than Dry leads to the General speed. Afterwards it gives General next to 180. When dry machining is not offered, the style still decides, so a Heavy style gives Heavy and 150 both before and after.

The smallest repair would be to set SpeedRecommendation a second time inside the dry-machining branch. I don't like it, because it keeps the pattern that caused the mismatch: a first answer that a later statement partly corrects. Anyone who touches the override again has to remember both properties. I prefer to decide which entry applies before anything is assigned, and then set the recommendation and the default side by side from that single decision.

That decision goes into SelectSpeedRecommendation. It looks at IsDryMachiningAvailable first and lets the coolant choose, and otherwise maps the machining style. UpdateSpeedDefault then switches on the result and keeps the existing pairs of assignments. I considered having the selector return a MachiningStyle, which would be a little shorter, but a choice driven by coolant is not a machining style that anyone configured. The recommendation is the thing the model actually reports, so it is the more honest currency here.

The selector returns a nullable recommendation on purpose. Today a style outside the three named cases matches nothing, so SpeedRecommendation and Speed.Default both keep what they held. A null result matches no case label either, so that behaviour carries over. With dry machining offered the selector never returns null, which means an unmatched style now gets a recommendation to go with the speed the coolant already gave it.

The _speedDefault field goes away as part of this. Its purpose is to hold the style's speed from before the override, and once there is no override there is no such moment to capture. It is private, the class is not partial, and the only thing done with it is one assignment, so nothing outside can depend on it.

The feed side has no such fault. Its switch on DefaultFeedPerToothMachiningStyle sets FeedRecommendation and Feed.Default as a pair, and nothing replaces either of them in that method. I give it its own method, UpdateFeedDefault, so the two selections read alike, but the switch itself stays as it stands. The coolant must not start to influence the feed.

There is a second rule that is spelled out twice: which loads take their values from the defaults. SetDefaultParameters writes it as one condition for the coolant, and UpdateInputParametersDefaults writes it as nested branches for Feed.Value and Speed.Value, with a comment promising that the two are the same. They are: a Tool load without saved data, or any AddTool load. I put that into TakesValuesFromDefaults, with parentheses where the current form leans on operator precedence. It is a property evaluated at each use rather than a stored flag, so each method still reads LoadType and HasSavedData at its own moment.

The order of events matters a little. SetDefaultParameters must still set the coolant and IsDryMachiningAvailable before it calls the base version, since the speed selection reads both and the base call probably leads to it. I leave that sequence alone. In the update, both defaults are still settled before Feed.Value and Speed.Value are copied from them, and the feed value is still copied first.

One visible consequence goes beyond fresh loads. SpeedRecommendation is assigned whatever the load type, today and afterwards, so a Tool load with saved data also shows the corrected recommendation while its Feed.Value and Speed.Value stay untouched at the end of the method. I think that is right, because the recommendation describes the default and not the saved value. What still has to be checked is whether the SpeedRecommendation setter in the base class does more than store the choice; the present code already assigns it from the same method, so probably nothing new is triggered.

For callers the surface stays the same. ZALVEROFeedAndSpeedHelper builds the model from an assembly, a base unit and itself, and that constructor does not change. The new members are all private and the public overrides keep their signatures. The opening comment of the file credits the machining styles alone with choosing the entries, which is already inaccurate for dry machining, so I bring it in line with the real rule.

Tests should pin the recommendation together with the default speed, never one without the other. The useful cases are dry machining offered with Dry coolant under a Heavy style, expecting Light for both, and with another coolant under a Light style, expecting General for both. Each style without dry machining should keep its current pair. I would also cover an AddTool load with saved data, where the values are taken from the defaults, against a Tool load with saved data, where they are not, and assert that the feed pair is identical for every coolant.

@@ -1,10 +1,10 @@
 /*
  * Adapts the indexable-milling model. It reads the dry-machining coolant from the defaults or from
  * saved data, picks the default cutting speed and feed per tooth from the Light, General or Heavy
- * entries chosen by the defaults' machining styles, and packs the current values into a milling
- * calculation input. SetDefaultParameters sets the coolant and dry-machining availability before
- * the base class runs, and UpdateInputParametersDefaults reads both when it chooses the speed
- * default.
+ * entries, and packs the current values into a milling calculation input. The defaults' machining
+ * styles choose the entries, except that the coolant chooses the speed entry when dry machining is
+ * offered. SetDefaultParameters sets the coolant and dry-machining availability before the base
+ * class runs, and SelectSpeedRecommendation reads both when it chooses the speed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,11 @@
   public class ZALVEROFeedAndSpeedIndexableModel : FeedAndSpeedIndexableModel
   {
     /// <summary>
-    /// Holds the speed default chosen from the machining style, captured before the dry-machining
-    /// override replaces Speed.Default.
+    /// True for a Tool load with no saved data and for any AddTool load. Only these loads take the
+    /// coolant, feed and speed values from the defaults.
     /// </summary>
-    private decimal _speedDefault;
+    private bool TakesValuesFromDefaults =>
+      (LoadType == FeedsAndSpeedsLoadType.Tool && !HasSavedData) || LoadType == FeedsAndSpeedsLoadType.AddTool;
 
     public ZALVEROFeedAndSpeedIndexableModel(IToolAssembly assembly, Units unit, IFeedAndSpeedHelper feedAndSpeedHelper)
       : base(assembly, unit, feedAndSpeedHelper)
@@ -64,9 +65,8 @@
       if (defaults == null || defaults.ObjectPropertyValues == null)
         return;
       IEnumerable<IObjectPropertyValueExtended> objectPropertyValues = defaults.ObjectPropertyValues.Cast<IObjectPropertyValueExtended>().ToList<IObjectPropertyValueExtended>();
-      // Because && binds tighter than ||, the coolant is read for a Tool load with no saved data
-      // or for any AddTool load; other loads keep the current coolant.
-      if (LoadType == FeedsAndSpeedsLoadType.Tool && !HasSavedData || LoadType == FeedsAndSpeedsLoadType.AddTool)
+      // Other loads keep the current coolant.
+      if (TakesValuesFromDefaults)
       {
         decimal propertyColumnName = GetDecimalValueByPropertyColumnName(FixedProperties.Coolant, objectPropertyValues);
         // The coolant is stored as a decimal column, so it is formatted with the invariant culture
@@ -97,27 +97,44 @@
       // The effective cutting edge count becomes the flute count used in the calculation input.
       _numberOfFlutes = Convert.ToInt16(GetDecimalValueByPropertyColumnName(FixedProperties.NoOfEffectiveCuttingEdge, list));
       IFeedAndSpeedDefaults defaults = GetDefaults();
-      switch (defaults.DefaultCuttingSpeedMachiningStyle)
+      UpdateSpeedDefault(defaults, list);
+      UpdateFeedDefault(defaults, list);
+      // Other loads keep the existing values.
+      if (!TakesValuesFromDefaults)
+        return;
+      Feed.Value = Feed.Default;
+      Speed.Value = Speed.Default;
+    }
+
+    /// <summary>
+    /// Sets the speed recommendation and Speed.Default from the same entry, so that the two agree.
+    /// Both stay as they are when no entry is chosen.
+    /// </summary>
+    private void UpdateSpeedDefault(IFeedAndSpeedDefaults defaults, List<IObjectPropertyValueExtended> list)
+    {
+      switch (SelectSpeedRecommendation(defaults))
       {
-        case MachiningStyle.Light:
+        case FeedsAndSpeedsRecommendation.Light:
           SpeedRecommendation = FeedsAndSpeedsRecommendation.Light;
           Speed.Default = GetFeedSpeedInfoValue(list, FixedProperties.CuttingSpeedLight);
           break;
-        case MachiningStyle.General:
+        case FeedsAndSpeedsRecommendation.General:
           SpeedRecommendation = FeedsAndSpeedsRecommendation.General;
           Speed.Default = GetFeedSpeedInfoValue(list, FixedProperties.CuttingSpeedGeneral);
           break;
-        case MachiningStyle.Heavy:
+        case FeedsAndSpeedsRecommendation.Heavy:
           SpeedRecommendation = FeedsAndSpeedsRecommendation.Heavy;
           Speed.Default = GetFeedSpeedInfoValue(list, FixedProperties.CuttingSpeedHeavy);
           break;
       }
-      _speedDefault = Speed.Default;
-      // When dry machining is offered, the style choice is replaced: Dry coolant gives the Light
-      // speed entry and any other coolant gives the General one. For example, a Heavy style with
-      // Dry coolant ends with the Light speed as its default.
-      if (IsDryMachiningAvailable)
-        Speed.Default = DryMachiningCoolant == Coolant.Dry ? GetFeedSpeedInfoValue(list, FixedProperties.CuttingSpeedLight) : GetFeedSpeedInfoValue(list, FixedProperties.CuttingSpeedGeneral);
+    }
+
+    /// <summary>
+    /// Sets the feed recommendation and Feed.Default from the entry named by the machining style.
+    /// The coolant plays no part in this choice.
+    /// </summary>
+    private void UpdateFeedDefault(IFeedAndSpeedDefaults defaults, List<IObjectPropertyValueExtended> list)
+    {
       switch (defaults.DefaultFeedPerToothMachiningStyle)
       {
         case MachiningStyle.Light:
@@ -133,22 +150,29 @@
           Feed.Default = GetFeedSpeedInfoValue(list, FixedProperties.FeedPerToothHeavy);
           break;
       }
-      // Values are reset to the new defaults only for a Tool load without saved data or for an
-      // AddTool load, the same condition SetDefaultParameters uses for the coolant. In other cases
-      // the existing values stay.
-      if (LoadType == FeedsAndSpeedsLoadType.Tool)
+    }
+
+    /// <summary>
+    /// Chooses the entry the default cutting speed comes from, or null when the machining style
+    /// names none of the three entries.
+    /// </summary>
+    private FeedsAndSpeedsRecommendation? SelectSpeedRecommendation(IFeedAndSpeedDefaults defaults)
+    {
+      // When dry machining is offered, the coolant chooses instead of the style: Dry coolant gives
+      // the Light entry and any other coolant gives the General one. For example, a Heavy style
+      // with Dry coolant gives the Light entry.
+      if (IsDryMachiningAvailable)
+        return DryMachiningCoolant == Coolant.Dry ? FeedsAndSpeedsRecommendation.Light : FeedsAndSpeedsRecommendation.General;
+      switch (defaults.DefaultCuttingSpeedMachiningStyle)
       {
-        if (HasSavedData)
-          return;
-        Feed.Value = Feed.Default;
-        Speed.Value = Speed.Default;
-      }
-      else
-      {
-        if (LoadType != FeedsAndSpeedsLoadType.AddTool)
-          return;
-        Feed.Value = Feed.Default;
-        Speed.Value = Speed.Default;
+        case MachiningStyle.Light:
+          return FeedsAndSpeedsRecommendation.Light;
+        case MachiningStyle.General:
+          return FeedsAndSpeedsRecommendation.General;
+        case MachiningStyle.Heavy:
+          return FeedsAndSpeedsRecommendation.Heavy;
+        default:
+          return null;
       }
     }
   }
